When an interstitial ad is shown after a won level, closing it takes the player straight to the lobby with no loading panel, so the change is abrupt. Players who see no ad get the loading panel and a short delay first. Closing the ad should lead to the lobby through that same transition, including its order of opening the lobby before clearing the level. The exits without an ad should stay as they are.

The success screen has three ways out after the first confirm. If ads are removed, or if `adService.Show` returns false, the code opens the `LoadingScreen` panel and starts `QuitInner` on the context view's component. If the ad is shown, it only registers `OnAdClosed`, and that handler dispatches `ClearLevel` and then `OpenLobby` back to back. No panel is opened there, so the player who has just sat through an ad is the one who gets the bare switch. The cause is simply that the transition is written out inside the two branches without an ad, and the ad handler has its own shorter version.

I want one transition that all three exits use. Copying the panel dispatch and the coroutine start into `OnAdClosed` would work, but it would be the third copy of the same two statements, and the present gap comes from exactly that kind of separate path. So I move them into a small method, `ReturnToLobby`, and call it from both branches without an ad and from `OnAdClosed`. I leave the branch structure of `OnConfirm` alone, so `confirmClicked` is still set after `Show` has answered, just as now.

Take `RemoveAds` false and `Show` returning true. Today, when `AdClosed` arrives, the dispatches are `ClearLevel`, then `OpenLobby`, with no panel. With the change they are `OpenPanel` with `LoadingScreen`, then, after the delay, `OpenLobby` followed by `ClearLevel`. With `RemoveAds` true, the sequence is `OpenPanel` and then the delayed quit, both before and after. The order flip on the ad path is deliberate: the existing comment already points out that the two paths disagree, and taking the order of the exits without an ad means the lobby only ever sees one sequence.

Timing deserves some care. The screen sets the timescale to 0 and restores it when it is removed, and the delay probably runs in scaled time. The ad path therefore starts to depend on the loading panel replacing this screen, as the other two exits probably do already. That still has to be checked on a device once an ad has closed. The coroutine itself is safe if this mediator goes away, because it runs on the context view's component. `OnAdClosed` still removes its listener first, so a second `AdClosed` cannot start a second quit.

A test should pin down the dispatch order for each of the three outcomes, and that nothing goes to the lobby while the ad is still open. It should also raise `AdClosed` twice and expect a single `OpenPanel`. Two comments become untrue and need to change with the code: the header, which ties the loading panel to the case without an ad, and the one in `OnConfirm` saying that only the last two outcomes share it.

@@ -2,7 +2,7 @@
  * Runs the level success screen. On registration it signals success, sets the timescale to 0,
  * tracks the level, passes stars, score, level name and rewards to the view, and starts the view's
  * reveal. The first confirm returns to the lobby: it waits for an interstitial ad to close if one
- * is shown, or otherwise opens a loading panel and then the lobby after a short delay. OnRemove
+ * is shown, then opens a loading panel and, after a short delay, the lobby. OnRemove
  * restores the timescale to 1 and unsubscribes.
  */
 using System.Collections;
@@ -84,9 +84,8 @@
             if (confirmClicked)
                 return;
 
-            // There are three outcomes: the ad is shown and the lobby opens when it closes; the ad
-            // is not shown; or ads are removed. The last two share the loading panel and delayed
-            // quit.
+            // There are three outcomes: the ad is shown and the quit starts when it closes; the ad
+            // is not shown; or ads are removed. The last two start the quit at once.
             if (!playerModel.Settings.RemoveAds)
             {
                 if (adService.Show("Intersititial", AdShowType.Now))
@@ -99,20 +98,27 @@
                 else
                 {
                     confirmClicked = true;
-                    dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo {Name = "LoadingScreen"});
-
-                    // The coroutine runs on the context view's component, so its lifetime follows
-                    // that object rather than this mediator's.
-                    contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
+                    ReturnToLobby();
                 }
             }
             else
             {
                 confirmClicked = true;
-                dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo {Name = "LoadingScreen"});
+                ReturnToLobby();
+            }
+        }
 
-                contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
-            }
+        /// <summary>
+        /// Opens the loading panel and starts the delayed quit to the lobby. All outcomes of
+        /// OnConfirm end here.
+        /// </summary>
+        void ReturnToLobby()
+        {
+            dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo {Name = "LoadingScreen"});
+
+            // The coroutine runs on the context view's component, so its lifetime follows
+            // that object rather than this mediator's.
+            contextView.GetComponent<MonoBehaviour>().StartCoroutine(QuitInner());
         }
 
         IEnumerator QuitInner()
@@ -129,10 +135,8 @@
             // The listener is removed first so that this handler runs only once.
             dispatcher.RemoveListener(AdEvent.AdClosed, OnAdClosed);
 
-            // This path clears the level before opening the lobby, while QuitInner opens the lobby
-            // first.
-            dispatcher.Dispatch(GamePlayEvent.ClearLevel);
-            dispatcher.Dispatch(SystemEvent.OpenLobby);
+            // The player leaves through the same loading panel as when no ad is shown.
+            ReturnToLobby();
         }
 
         public override void OnRemove()
